The settings panel of the six-output PWM function keeps repeating the same test of whether a control has an error text. It is written out nine times: once for each of the six register checkboxes when defaults load, once for the default clock radio, and twice in the input check, there in negated form. The repetition hides what each place decides and makes it easy to get one copy wrong. Please have each kind of test stated only once. Defaults, the order in which they are applied and the outcome of validation must all stay exactly as they are.

The panel asks one question over and over: does the error provider hold a text for this control? Every place answers it by wrapping a GetError call in string.IsNullOrEmpty, sometimes negated and sometimes not. The six register checkboxes each carry a four-line block that differs only in the control name, and that name appears twice per block. A slip such as testing chkTRDGRC1 and then checking chkTRDGRD1 would compile and be hard to spot. The input check buries the negated form in the middle of long conditions, so the actual rule takes effort to read.

The nine tests are not all the same, and that matters for the design. The six register checkboxes call GetError with the control alone. The clock radios and chkINTP0Link pass ErrorProviderType.Check_NoError as well. I don't know from these lines which provider the shorter call consults, and it may well be a different one. Folding everything into a single helper that always passes Check_NoError could therefore change which boxes come up checked. I keep the two calls apart and give each its own small method.

For the registers I add CheckIfNoError, which takes a checkbox and sets Checked to true only when the one-argument GetError gives null or an empty string. For the other three places I add HasCheckError, which answers true when the Check_NoError lookup gives a non-empty text. The default clock loop then asks for !HasCheckError(rdo), and the two validation conditions use it without negation. That removes the double reading of "not null or empty" where the code really means "has an error".

A loop over the six checkboxes is the obvious alternative, and I decide against it. Today each box is handled just before its own duty text is set to 50: B0's box, B0's text, C0's box, C0's text and so on. Change handlers on these controls probably exist and may read both values, so checking all the boxes first and filling the texts afterwards could disturb them. Calling the helper in place keeps the interleaving. I also leave the duty assignments outside the helper, because they happen in every case, while the check mark is conditional.

Take chkTRDGRC0 as an example. If GetError returns an empty string, the present block sets Checked to true and txtDutyC0 then becomes "50"; with the helper the same two things happen in the same order. If GetError returns some text, say "pin in use", the present block leaves Checked alone and the duty still becomes "50". CheckIfNoError also does nothing to the box in that case. Importantly, it does not force Checked to false, so a box that is already checked stays checked, as it does now.

For the clock, suppose the first radio in rdoclklist has the text "no clock" under Check_NoError and the second has null. The present condition is false for the first and true for the second, so the second is checked and the loop breaks. HasCheckError gives true and then false, the negation gives false and then true, and the same radio is picked. In the input check, the order of operands stays put: rdoInternalClock.Checked is still evaluated first, then the error lookup, then rdoobj.Checked. With the internal clock unselected, the lookup is still skipped.

Both helpers are private, so code that constructs PWM6Output is not affected. I make them instance methods rather than static ones, since ErrorProviderManager may be a member inherited from the base class and a static method would then fail to compile. HasCheckError takes a Control because it serves both radios and a checkbox, whereas CheckIfNoError takes a CheckBox because it has to set Checked. The existing comments above the register block and above the chkINTP0Link test still describe the behaviour correctly and need no rewording.

A test should pin down the distinction between the two lookups: a register box with an empty one-argument result must be checked, and one with a text must keep its previous state while its duty still reads "50". For the radios, the first one without a Check_NoError text should win, and none should be checked by the loop if all have one. On the validation side, chkINTP0Link should trip its condition only when it is both checked and carrying an error text; either one alone must not.

@@ -179,7 +179,7 @@
             // them.
             foreach (var rdo in rdoclklist)
             {
-                if (string.IsNullOrEmpty(ErrorProviderManager.GetError(rdo, ErrorProviderType.Check_NoError)))
+                if (!HasCheckError(rdo))
                 {
                     rdo.Checked = true;
                     break;
@@ -197,35 +197,17 @@
             // Each register checkbox is checked only when its error provider reports no error. The
             // matching duty text is set to 50 in every case, so it holds a value even when the box
             // stays unchecked.
-            if (string.IsNullOrEmpty(ErrorProviderManager.GetError(chkTRDGRB0)))
-            {
-                this.chkTRDGRB0.Checked = true;
-            }
+            CheckIfNoError(this.chkTRDGRB0);
             this.txtDutyB0.Text = "50";
-            if (string.IsNullOrEmpty(ErrorProviderManager.GetError(chkTRDGRC0)))
-            {
-                this.chkTRDGRC0.Checked = true;
-            }
+            CheckIfNoError(this.chkTRDGRC0);
             this.txtDutyC0.Text = "50";
-            if (string.IsNullOrEmpty(ErrorProviderManager.GetError(chkTRDGRD0)))
-            {
-                this.chkTRDGRD0.Checked = true;
-            }
+            CheckIfNoError(this.chkTRDGRD0);
             this.txtDutyD0.Text = "50";
-            if (string.IsNullOrEmpty(ErrorProviderManager.GetError(chkTRDGRB1)))
-            {
-                this.chkTRDGRB1.Checked = true;
-            }
+            CheckIfNoError(this.chkTRDGRB1);
             this.txtDutyB1.Text = "50";
-            if (string.IsNullOrEmpty(ErrorProviderManager.GetError(chkTRDGRC1)))
-            {
-                this.chkTRDGRC1.Checked = true;
-            }
+            CheckIfNoError(this.chkTRDGRC1);
             this.txtDutyC1.Text = "50";
-            if (string.IsNullOrEmpty(ErrorProviderManager.GetError(chkTRDGRD1)))
-            {
-                this.chkTRDGRD1.Checked = true;
-            }
+            CheckIfNoError(this.chkTRDGRD1);
             this.txtDutyD1.Text = "50";
             // Every one of the six outputs starts with initial level "nonactive" and active level
             // "low".
@@ -280,6 +262,26 @@
         }
 
         /// <summary>
+        /// Checks the box only when GetError, called without a provider type, gives no error text.
+        /// Otherwise the box keeps its state.
+        /// </summary>
+        private void CheckIfNoError(CheckBox box)
+        {
+            if (string.IsNullOrEmpty(ErrorProviderManager.GetError(box)))
+            {
+                box.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the control has a Check_NoError error text.
+        /// </summary>
+        private bool HasCheckError(Control control)
+        {
+            return !string.IsNullOrEmpty(ErrorProviderManager.GetError(control, ErrorProviderType.Check_NoError));
+        }
+
+        /// <summary>
         /// When the base check fails, this returns false at once and skips its own checks, so only
         /// the base check's result applies.
         /// </summary>
@@ -291,7 +293,7 @@
                 // in rdoclklist shows a Check_NoError error. The first such radio ends the method.
                 foreach (var rdoobj in rdoclklist)
                 {
-                    if (this.rdoInternalClock.Checked && (!string.IsNullOrEmpty(ErrorProviderManager.GetError(rdoobj, ErrorProviderType.Check_NoError))) && rdoobj.Checked)
+                    if (this.rdoInternalClock.Checked && HasCheckError(rdoobj) && rdoobj.Checked)
                     {
                         if (canoutput)
                         {
@@ -334,7 +336,7 @@
                 // Fails when the INTP0 link checkbox is checked and its error provider reports an
                 // error. Such a box is caught only here, since ShowDefaultCore leaves it
                 // unchecked.
-                if (!string.IsNullOrEmpty(ErrorProviderManager.GetError(chkINTP0Link, ErrorProviderType.Check_NoError)) && chkINTP0Link.Checked)
+                if (HasCheckError(chkINTP0Link) && chkINTP0Link.Checked)
                 {
                     if (canoutput)
                     {
